Once a setting is changed, code that has already read it has no way of knowing. An open calendar, the sounds or the MCP tool list can only read the value again at the right moment or wait for a restart. Let interested code be told of each setting that really changes: which one it is, and its stored text before and after. It should be able to recognise the per-tool MCP settings. Notices come only after the new value is stored and readable, never for an unchanged value, and none after the settings are disposed. Reading and saving otherwise stay as they are.

SetValue takes the lock, looks the key up, returns if the stored text is already the same, and otherwise writes to the data store and then to the dictionary. That is all that happens. The method is the one spot that knows both the old and the new text, and it drops that knowledge when it returns. Whoever read the value earlier keeps working with what they had.

This matters because the callers of this class are spread over the program. The settings form writes WorkDayStart and CalendarFirstDayOfWeek, the sound manager reads PlaySound, and the MCP code asks whether each tool is enabled. Code that asks afresh every time is fine. Anything that builds a view or a list from a setting is not, and today the form would have to know each such place and prod it by hand.

So I want the settings object itself to announce changes, through an ordinary .NET event called ValueChanged. An event per setting does not fit, because the keys are free strings and some are composed at run time. One event that carries the key covers them all, and a listener compares the key with the one it cares about.

The announcement belongs behind SetValue rather than in the typed setters. Within this region SetValue is where the comparison with the old text already lives, so a real change is told apart from a repeated one there at no extra cost. The class comment can then promise that a change is told whichever setter made it, since the typed ones hand their text on to SetValue.

The point that needs care is the lock. The simplest version would raise the event right after the dictionary is updated, still inside the lock. A handler that waits for another thread, for instance by passing work to the user interface thread, could then hang if that thread is itself waiting to read a setting. Handlers are foreign code, so I want sync released before any of them runs.

ApplicationGUID makes this less trivial than moving one line. Its getter takes the lock and calls SetValue inside it when no identifier exists yet. The lock is re-entrant, so leaving SetValue's own lock block would not release it there, and the event would still fire with sync held. I therefore split the storing step off into storeValue, which expects the lock to be held and hands back the change, and both callers raise the event once they have left their lock block.

The getter keeps its result. It still checks and creates the identifier in one lock block, so two threads asking at once get the same one. Only the thread that made it has a change to tell; for the other, change stays null and onValueChanged does nothing. A handler that reads ApplicationGUID during that notice finds the value already stored, so it does not set off a second one.

Take WorkDayStart stored as "8:00" and a call of SetValue with "9:00". Today the text goes to the store and the dictionary, and nobody hears of it. With the new code the same two writes happen in the same order, and then listeners receive the key WorkDayStart with old value "8:00" and new value "9:00". Calling again with "9:00" leaves storeValue at the early return, so there is neither a write nor a notice, just as there is no write today.

There is a small corner with null. If the key is missing and the caller passes null, the present condition fails on the lookup, so the null is written to both places. I keep that write, because skipping it would alter what reaches the store. But the old text is null as well, so nothing has changed from the outside, and storeValue compares the two texts once more and returns no change.

A first write is different. If PlaySound has never been stored and the form saves "True", the old value is null and the new one is "True", so a notice goes out even though a reader whose default is true sees no difference. The default belongs to each reader and not to the store, so the class cannot judge that. I say in the comments that a null old value means nothing was stored, and a listener can settle the rest by reading the setting.

Raising outside the lock has a price. When two threads change the same key in quick succession, their notices may arrive in the other order. Holding the lock to prevent that would bring back the hang, and a queue with its own delivery thread is far more machinery than settings need. The comment on the event tells listeners to read the setting for the current value and to expect the call on the thread that made the change. An exception from a handler reaches the caller of the setter, but by then the value is stored.

The MCP settings need one more thing. GetMcpToolEnabled composes its key from a literal prefix and the tool's name, and that prefix exists only inside the method. A listener that wants to refresh the tool list would have to copy the literal. I make it a public constant, McpToolEnabledPrefix, with exactly the same text, so saved profiles keep their keys and a listener can test the key with StartsWith.

Dispose currently only clears Instance when it refers to this object. A long-lived settings object with listeners keeps those listeners reachable, and a late write during shutdown could call into windows that are already gone. Dropping the subscribers in Dispose settles both. Writes after that point behave as they do now, only silently. A notice already under way on another thread can still finish, which I accept.

A test should pin down that changing a value raises one notice with the right key and both texts, that GetValue inside the handler already gives the new text, and that setting the same text again raises none. It should also cover null for a missing key, the first read of ApplicationGUID raising exactly one notice and the second none, and silence after Dispose. For the lock, a handler that starts a second thread to read a setting and waits for it with a time limit is enough to show that sync is free, and it is worth running through ApplicationGUID as well as SetValue.

@@ -10,7 +10,8 @@
     /// The profile's settings: named values kept in its settings.dat. Values are read from memory
     /// and every change is written through to the file, so it survives a restart. Numbers are
     /// stored in the invariant culture. Dynamic keys are keys composed at run time (a window's
-    /// name with "Left", for example); they are stored like the others.
+    /// name with "Left", for example); they are stored like the others. ValueChanged tells of
+    /// every change, whichever setter made it.
     /// </summary>
     public class Settings : IDisposable
     {
@@ -21,6 +22,12 @@
 
         private const string applicationGuidKey = "ApplicationGUID";
 
+        /// <summary>
+        /// Starts the key of every setting that switches an MCP tool; the snake_case name of the
+        /// tool follows. Lets a listener of ValueChanged recognise these settings.
+        /// </summary>
+        public const string McpToolEnabledPrefix = "McpToolEnabled_";
+
         private static Settings instance;
 
         private readonly DataStore dataStore;
@@ -28,6 +35,18 @@
         private readonly object sync = new object();
 
         /// <summary>
+        /// Raised after the stored text of a setting has changed, when the new value can already
+        /// be read; setting the same text again raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Comes on the thread that made the change, with no lock held, so a handler may read and
+        /// change settings. When several threads change one setting, their events can arrive in
+        /// another order; read the setting to get its current value. An exception of a handler
+        /// reaches the caller of the setter, but the value is stored by then.
+        /// </remarks>
+        public event EventHandler<SettingChangedEventArgs> ValueChanged;
+
+        /// <summary>
         /// Loads the settings of the store. A store without a DBLocation gets the folder of its
         /// own file.
         /// </summary>
@@ -57,16 +76,19 @@
         {
             get
             {
+                string guid;
+                SettingChangedEventArgs change = null;
                 lock (sync)
                 {
-                    string guid = GetValue(applicationGuidKey, null);
+                    guid = GetValue(applicationGuidKey, null);
                     if (guid == null)
                     {
                         guid = Guid.NewGuid().ToString();
-                        SetValue(applicationGuidKey, guid);
+                        change = storeValue(applicationGuidKey, guid);
                     }
-                    return guid;
                 }
+                onValueChanged(change);
+                return guid;
             }
         }
 
@@ -79,18 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and then raises ValueChanged, unless the same text is stored already.
+        /// </summary>
         public void SetValue(string key, string value)
         {
+            SettingChangedEventArgs change;
             lock (sync)
             {
-                string oldValue;
-                if (values.TryGetValue(key, out oldValue) && oldValue == value)
-                {
-                    return;
-                }
-                dataStore.SetValue(key, value);
-                values[key] = value;
-            }
+                change = storeValue(key, value);
+            }
+            onValueChanged(change);
         }
 
         public bool GetBoolValue(string key, bool defaultValue)
@@ -178,14 +199,16 @@
         /// </summary>
         public bool GetMcpToolEnabled(string toolName, bool defaultValue)
         {
-            return GetBoolValue("McpToolEnabled_" + toolName, defaultValue);
-        }
-
-        /// <summary>
-        /// Nothing is left to write; the running profile's settings stop being Instance.
+            return GetBoolValue(McpToolEnabledPrefix + toolName, defaultValue);
+        }
+
+        /// <summary>
+        /// Nothing is left to write; the running profile's settings stop being Instance, and the
+        /// listeners of ValueChanged are let go and hear of no later change.
         /// </summary>
         public void Dispose()
         {
+            ValueChanged = null;
             if (instance == this)
             {
                 instance = null;
@@ -198,5 +221,62 @@
             string text = GetValue(key, null);
             return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Writes the value to the file and to memory; the caller holds the lock. Returns the
+        /// change, to be told once the lock is released, or null when there is nothing to tell.
+        /// </summary>
+        private SettingChangedEventArgs storeValue(string key, string value)
+        {
+            string oldValue;
+            if (values.TryGetValue(key, out oldValue) && oldValue == value)
+            {
+                return null;
+            }
+            dataStore.SetValue(key, value);
+            values[key] = value;
+            // A null stored under a missing key is written, but readers see no difference.
+            return oldValue != value ? new SettingChangedEventArgs(key, oldValue, value) : null;
+        }
+
+        /// <summary>
+        /// Tells the listeners of the change, if there is one. Must not be called with the lock held.
+        /// </summary>
+        private void onValueChanged(SettingChangedEventArgs change)
+        {
+            if (change != null)
+            {
+                ValueChanged?.Invoke(this, change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the change of one setting. The values are the stored texts, with numbers in the
+    /// invariant culture.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(string key, string oldValue, string newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The key of the setting.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The text before the change; null if none was stored and readers got their default.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// The text after the change; null if readers get their default from now on.
+        /// </summary>
+        public string NewValue { get; }
     }
 }
